When toRawTxts is cancelled, it returns the source texts collected up to that point. The caller gets an ordinary list that looks complete, so a truncated set of texts can be processed as the whole memory. toRawTxtPairs returns null on cancellation, but only if it notices the cancellation at a row. With an empty memory, or a cancellation that arrives during the last row, it still returns a list. Both methods should return null whenever cancellation is pending by the time they finish, and callers of toRawTxts must now expect null. Uncancelled runs must give the same results and progress as today.

toRawTxts and toRawTxtPairs do nearly the same job. Each takes LoadedTM, resets the progress sink to the row count, walks the rows, calls ps.Inc for each one, checks ps.CancellationPending and collects the result of TagTelviniaRem. The only intended difference is that the first keeps tp.Src and the second keeps the whole TxtPair. The unintended difference is what happens when the user cancels.

In toRawTxts the check leads to a break, and the method then reaches return ret like any other run. The caller receives a non-null List<string> holding however many texts were ready. Nothing in that value says it is incomplete. The caller could look at ps.CancellationPending itself, but nothing in the signature suggests that it has to.

Take a memory with three rows whose source texts are "Ein", "Zwei" and "Drei", with cancellation first seen on the second step. Today toRawTxts adds "Ein", calls ps.Inc for the second row, sees the cancellation, breaks and returns a list containing only "Ein". That is exactly what a complete run over a memory with one row would return. With the new code the same input gives null, which cannot be mistaken for a finished result.

toRawTxtPairs already returns null in that example, so the convention for a cancelled run exists right next to the faulty method. It still has a gap, because the check sits only inside the loop. If LoadedTM has zero rows, the loop body never runs, and a pending cancellation produces an empty list instead of null. If the cancellation arrives while the last row is in TagTelviniaRem, there is no further step to notice it, and the full list comes back. In both cases a caller that uses null to detect cancellation carries on as if nobody had cancelled.

For the empty memory with cancellation pending, both methods return a list with Count 0 today. Afterwards both return null. An empty memory without a cancellation must still give an empty list, because that is a valid answer and not an abort. This distinction is the reason for testing CancellationPending once more after the loop rather than deriving anything from the number of collected items.

I considered changing only the break in toRawTxts to return null. That fixes the truncated list, but it leaves the end-of-loop gap in both methods. I would then have to write the same final check twice, in two loops that have already drifted apart once. The cancellation rule is the part that matters here, so I want it to exist in one place.

I therefore move the loop into a private generic method, convertRows, which takes the sink, the progress title and a Func<TxtPair, T> that says what to keep from each pair. toRawTxts passes a lambda that returns tp.Src, and toRawTxtPairs passes one that returns the pair itself. Func comes from System, which is already imported, so no new using directive is needed. Since the method is private, the set of members that subclasses must supply does not grow.

Another way would be to keep the partial list and signal the abort separately, for example through an exception or an out parameter. An exception would force callers of toRawTxtPairs to handle cancellation in a new way although they already have null. An out parameter would change a public signature. Returning null matches what the sibling method does and leaves both signatures alone, so it is the smallest change that makes a truncated result impossible to miss.

The cost is that toRawTxts can now return null where it never did before. A caller that goes straight into a foreach over the result would throw after a cancellation. I have to check the callers of toRawTxts for this, and the XML comment has to state the null result plainly. PostgresDBTranslationMemory derives from TranslationMemoryBase, so it takes over the new behaviour by inheritance, unless it hides these methods with its own, which I consider unlikely.

Discarding a complete list because the cancellation came during the last row may look wasteful, since all the work is done. I still think it is right. The user asked to stop, and the caller should get one consistent answer to that request instead of one that depends on which row was being converted. The same request one row earlier already throws away everything in toRawTxtPairs. A cancellation that arrives after the final check can still be missed, but that remains true of any method that returns before the request is made.

Ordinary runs should not change at all. The titles "Generiere Quelltexte" and "Generating TextPairs" stay as they are and are passed through to ps.Reset. Within each row, ps.Inc still comes first, then the cancellation check, then the conversion, so the sink sees the same calls in the same order. The three-row example without cancellation gives "Ein", "Zwei", "Drei" and three steps before and after. The rows also keep their order.

The failure for a missing memory also stays where it is. If LoadedTM is null, loaded.Rows throws while the arguments for ps.Reset are being evaluated, before the sink is touched. Both methods behave this way now, and the shared loop does the same. The parameters cp and useCulOnly are unused in both bodies today. I leave that alone, because filtering by culture is a separate question from cancellation.

Several comments become false and have to change with the code. The summary of toRawTxts describes 39 texts being returned from 100 rows when cancellation is first seen on the 40th step. The summary of toRawTxtPairs opens with "Unlike toRawTxts", which no longer holds. The header comment mentions cancellation only in passing, so I want it to say that a cancelled run yields null and never a partial list.

Tests need a small subclass that can set LoadedTM, and a fake sink that turns CancellationPending on at a chosen step. They should pin down null from both methods for a cancellation in the middle, null for an empty memory with cancellation pending, and null when the cancellation is raised during the last conversion. They should also check that an uncancelled empty memory gives an empty list, and that an uncancelled run over three rows returns three items in row order with one Reset and three Inc calls.

@@ -1,8 +1,9 @@
 /*
  * Shared base for translation memories. It holds the in-memory TM, the current culture pair and
  * the technical source culture. It raises change and warning events. It turns the loaded rows into
- * plain source texts or text pairs, with progress and cancellation. Subclasses supply opening,
- * lookup, import and export, and entry edits for their storage.
+ * plain source texts or text pairs, with progress and cancellation; a cancelled run yields null,
+ * never a partial list. Subclasses supply opening, lookup, import and export, and entry edits
+ * for their storage.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,40 @@
 		public abstract int LatestVersion { get; }
 
 		/// <summary>
+		/// Common loop of toRawTxts and toRawTxtPairs. Resets progress to the row count, strips each
+		/// row with TagTelviniaRem and collects what conv makes of the resulting pair, in row order.
+		/// The result is either complete or null, so a cancelled run can not be mistaken for a
+		/// finished one.
+		/// </summary>
+		/// <param name="ps">receives the progress and is asked for cancellation</param>
+		/// <param name="title">progress text</param>
+		/// <param name="conv">picks the wanted part of a text pair</param>
+		/// <returns>one item per row, or null if cancellation is pending</returns>
+		private List<T> convertRows<T>(PrgSinkIF ps, string title, Func<TxtPair, T> conv)
+		{
+			var loaded = LoadedTM;
+			ps.Reset(title, loaded.Rows.Count);
+			List<T> ret = new List<T>();
+			for (int i = 0; i < loaded.Rows.Count; i++)
+			{
+				ps.Inc();
+				if (ps.CancellationPending)
+				{
+					return null;
+				}
+				TxtPair tp = loaded.Rows[i].TagTelviniaRem();
+				ret.Add(conv(tp));
+			}
+			// The loop does not see a cancellation that arrives during the last row,
+			// nor any cancellation at all if there are no rows.
+			if (ps.CancellationPending)
+			{
+				return null;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// No-op by default; stores that can reload override it.
 		/// </summary>
 		public virtual void Reload(PrgSinkIF ps, bool useChkCul)
@@ -84,46 +119,26 @@
 		}
 
 		/// <summary>
-		/// Resets progress to the row count and adds each row's source text after TagTelviniaRem.
-		/// On cancellation it stops and returns the texts collected so far: with 100 rows and
-		/// cancellation first seen on the 40th step, it returns 39 texts. A null LoadedTM throws at
-		/// the first Rows access.
+		/// Resets progress to the row count and collects each row's source text after TagTelviniaRem.
+		/// On cancellation it returns null, so callers must check for null: with 100 rows and
+		/// cancellation first seen on the 40th step, the 39 texts collected so far are dropped.
+		/// A null LoadedTM throws at the first Rows access.
 		/// </summary>
+		/// <returns>the source texts of all rows, or null if cancelled</returns>
 		public List<string> toRawTxts(PrgSinkIF ps, CulPair cp, bool useCulOnly)
 		{
-			var loaded = LoadedTM;
-			ps.Reset("Generiere Quelltexte", loaded.Rows.Count);
-			List<string> ret = new List<string>();
-			for (int i = 0; i < loaded.Rows.Count; i++)
-			{
-				ps.Inc();
-				if (ps.CancellationPending)
-					break;
-				TxtPair tp=loaded.Rows[i].TagTelviniaRem();
-				ret.Add(tp.Src);
-			}
-			return ret;
+			return convertRows(ps, "Generiere Quelltexte", tp => tp.Src);
 		}
 
 		/// <summary>
-		/// Unlike toRawTxts, cancellation returns null instead of a partial list, so callers must
-		/// check for null.
+		/// Like toRawTxts, but collects the whole text pair of each row. Cancellation returns null
+		/// here too, even if the TM has no rows, so callers must check for null. An empty list means
+		/// that the TM is empty and the run was not cancelled.
 		/// </summary>
+		/// <returns>the text pairs of all rows, or null if cancelled</returns>
 		public List<TxtPair> toRawTxtPairs(PrgSinkIF ps, CulPair cp, bool useCulOnly)
 		{
-			var loaded = LoadedTM;
-			List<TxtPair> ret = new List<TxtPair>();
-			ps.Reset("Generating TextPairs", loaded.Rows.Count);
-			for (int i = 0; i < loaded.Rows.Count; i++)
-			{
-				ps.Inc();
-				if (ps.CancellationPending)
-				{
-					return null;
-				}
-				ret.Add(loaded.Rows[i].TagTelviniaRem());
-			}
-			return ret;
+			return convertRows(ps, "Generating TextPairs", tp => tp);
 		}
 
 		#region IDisposable Members
